Results of long background jobs can vanish before anyone collects them. The purge of old tasks measures age from the moment a job starts, so a job that runs longer than the retention period is already overdue when it finishes, and the next purge throws its result or error text away. A daylight saving change also shifts the measured age by an hour. Finished tasks should stay available for the full retention period, in real elapsed minutes, counted from when they finish. Tasks still waiting or running must never be purged, and the start time callers can read should stay as it is.

ClearOldTasks removes an entry when its state is neither Added nor Process and the difference between the current local time and StartDt exceeds deepInMinutes. StartDt is set once, when AddTask creates the entry. So the limit that reads like a retention period for finished work really covers run time and retention together, and the longer a job runs, the less time is left for its result to be picked up.

Take deepInMinutes as 60 and a job added at 10:00 that reaches Done at 11:30. While it runs it is safe, because its state is Process. At 11:31 a purge computes 91 minutes, which is more than 60, and removes an entry whose data is one minute old. A short job suffers too, only less: added at 10:00 and Done at 10:01, it is gone by 11:01 after 61 minutes from the start, one minute earlier than it should be.

The loss matters because of how the registry is used. Both the GET and the POST process handlers call ClearOldTasks, and the SAP request code calls AddTask first and answers from the stored entry only when that returns false. Once the entry is purged, AddTask finds no duplicate and accepts the same id again, so a client asking for its result probably starts the whole query over. A job that always takes longer than the limit could then go round in circles without ever delivering, unless a request happens to land before a purge does.

The cause is a missing fact: nothing in AsyncData says when a job ended. I add a nullable FinishUtc field and let SetTaskState fill it, since that is where an entry moves into Done, Canceled or Error. The stamp is written under the same lock as the state, info and data, so a purge never sees a finished state set through SetTaskState without its time.

The tempting shortcut is to overwrite StartDt when the job finishes, which would leave the purge almost untouched. I reject it because StartDt is a public field whose name promises the start, and any reader would silently get something else. Raising the configured duration is no cure either: it only moves the threshold, and a job slower than the new number meets the same fate.

The second flaw is the clock. The purge subtracts two DateTime.Now values, and that subtraction ignores the offset. If a job finishes at once at 01:50 and the clocks jump from 02:00 to 03:00, a purge at 03:05 computes 75 minutes although only 15 have passed, and with a limit of 60 the result is dropped. In autumn the error runs the other way and entries linger for an extra hour. Taking the finish time and the purge's reference time from DateTime.UtcNow removes both effects. An administrator correcting the system clock by hand would still shift the age, which I accept for a purge of this kind.

StartDt itself stays local, exactly as AddTask sets it today, because changing its meaning would be a visible difference nobody needs. That leaves two kinds of time in one class, so the new field carries Utc in its name, and the one spot where they meet converts explicitly with ToUniversalTime.

That spot is the fallback. State is a public field, so an entry can in principle be put into a finished state without passing through SetTaskState, and FinishUtc would then be null. A comparison with null would always be false and keep such an entry forever. Measuring it from its start instead gives it the age rule it has now, apart from the daylight saving correction, so the list cannot grow through that route.

Two transitions need a decision. If a finished entry is set back to Added or Process, the finish time is cleared, so the next end gets a fresh stamp. If a finished entry is given another finished state, say Done followed by Error, the time is renewed. Each call replaces info and data as well, so the period should belong to the content currently stored; keeping the first stamp could purge a new error text almost immediately. What counts as finished is still everything except Added and Process, and I put that test into one small helper so that the stamping and the purge cannot drift apart.

With the new rule, the job from 10:00 to 11:30 has an age of 1 minute at 11:31 and stays until the first purge after 12:30. The short job done at 10:01 has an age of exactly 60 at 11:01, which is not greater than 60, so it survives that moment and goes with any later purge. The comparison remains strict. What callers will notice is that finished entries live longer by the length of their own run, and that their ids are refused by AddTask for that much longer. Memory use grows accordingly, which is the price of keeping results long enough to be read.

A test should pin down an entry whose StartDt lies well beyond the limit and which is then set to Done: a purge straight afterwards must keep it. Moving its FinishUtc back past the limit must make the next purge remove it. Further cases are an old entry in Process that survives, a finished one returned to Process whose FinishUtc is null again, and one whose State is assigned directly and is still removed by its start time. All of these can be arranged through the public fields, without waiting for real minutes to pass.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide registry of background jobs keyed by transaction id, each with a state
- * string, info, data and start time. AddTask creates an entry in the Added state. SetTaskState
- * moves the entry on and replaces its info and data. Callers poll it with GetTaskState or GetTask.
- * Every access locks the same list, and ClearOldTasks purges finished entries past a given age.
+ * string, info, data, start time and, once it is over, finish time. AddTask creates an entry in
+ * the Added state. SetTaskState moves the entry on, replaces its info and data, and notes the
+ * finish. Callers poll it with GetTaskState or GetTask. Every access locks the same list, and
+ * ClearOldTasks purges entries that finished longer ago than a given age, however long the job
+ * itself ran.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
         public const string cError = "Error";
         private static List<AsyncData> dataList = new List<AsyncData>();
 
+        // Any state other than Added and Process counts as finished, so Done, Canceled and Error
+        // all start the retention period.
+        private static bool IsFinished(string state)
+        {
+            return state != cAdded && state != cProcess;
+        }
+
+        private static double MinutesSinceFinish(AsyncData d, DateTime utcNow)
+        {
+            // State is a public field, so an entry can become finished without SetTaskState. It
+            // then has no finish time, and its age is taken from the start instead.
+            DateTime finish = d.FinishUtc ?? d.StartDt.ToUniversalTime();
+            return (utcNow - finish).TotalMinutes;
+        }
+
         public static bool AddTask(string trId)
         {
             lock (dataList)
@@ -24,7 +41,15 @@
                 // A duplicate id is rejected with false, so each transaction id has at most one
                 // entry.
                 if (dataList.FindIndex(x => x.TransactionId == trId) >= 0) return false;
-                AsyncData d = new AsyncData() {TransactionId = trId, State = cAdded, Data = null, Info = null, StartDt = DateTime.Now};
+                AsyncData d = new AsyncData()
+                {
+                    TransactionId = trId,
+                    State = cAdded,
+                    Data = null,
+                    Info = null,
+                    StartDt = DateTime.Now,
+                    FinishUtc = null
+                };
                 dataList.Add(d);
                 return true;
             }
@@ -65,6 +90,12 @@
                 dataList[index].State = state;
                 dataList[index].Info = info;
                 dataList[index].Data = data;
+                // The finish time belongs to the info and data stored with it, so a second finished
+                // state renews it, and going back to Added or Process clears it.
+                if (IsFinished(state))
+                    dataList[index].FinishUtc = DateTime.UtcNow;
+                else
+                    dataList[index].FinishUtc = null;
                 return true;
             }
         }
@@ -84,11 +115,13 @@
         {
             lock (dataList)
             {
-                DateTime dt = DateTime.Now;
-                // Entries still in Added or Process are kept at any age. For example, with
-                // deepInMinutes 60, a Done task started 61 minutes ago is removed, while a Process
-                // task started a day ago stays.
-                dataList.RemoveAll(x => x.State != cAdded && x.State != cProcess && (dt - x.StartDt).TotalMinutes > deepInMinutes);
+                // UTC keeps the age in real minutes when the local clock changes for daylight saving.
+                DateTime utcNow = DateTime.UtcNow;
+                // Entries still in Added or Process are kept at any age. Finished ones are aged from
+                // their finish, not their start. For example, with deepInMinutes 60, a task that
+                // became Done 61 minutes ago is removed, while one that ran for 90 minutes and
+                // became Done a minute ago stays, as does a Process task started a day ago.
+                dataList.RemoveAll(x => IsFinished(x.State) && MinutesSinceFinish(x, utcNow) > deepInMinutes);
             }
         }
     }
@@ -99,6 +132,9 @@
         public string State;
         public string Info;
         public string Data;
+        // Local time at which the task was added.
         public DateTime StartDt;
+        // UTC time of the last move to a finished state; null while the task is Added or Process.
+        public DateTime? FinishUtc;
     }
 }
